A caption on an AutoBox is positioned only when its text is set. If the box is resized afterwards, through SetSize or directly on the sprite, or an alignment setting changes, the caption stays where the old box put it and can hang outside the border until someone sets the text again. A placed caption should keep its place on the box: immediately after SetSize, and by the next frame for other size or alignment changes, in the editor too. Boxes whose text was never set must keep their authored caption position, and setting text must behave as today.

The box and its caption are laid out by two separate paths, and only one of them knows where the caption belongs. SetSize writes the new width and height to _Box, looks up the children and fits Crop, then stops. The offsets that put the FontBG background against a box edge are computed only at the end of SetText_, right after the background width is taken from the font. Those offsets are built from the box size at that moment, so they go stale as soon as the size changes.

The comment above the offsets gives a handy example. With a box width of 200, LEFT gives -96, and direction RIGHT adds half of a 100-wide background, so the caption centre sits at x = -46. Its left end is then at -96, 4 units inside the box edge at -100. That is the intended look.

Now suppose SetSize(100, 100) follows. The box edge moves in to -50, but nothing touches the background, so it stays at -46 with its left end at -96, which is 46 units outside the border. Under the new lines SetSize places the caption again. LEFT for a width of 100 gives -46, the half background adds 50, and the centre lands at 4, with the left end back at -46, again 4 units inside the edge.

The order of calls therefore matters today in a way that nothing in the interface suggests. SetSize followed by SetText is right, while SetText followed by SetSize is wrong until the text is set once more. The tutorial code calls SetSize(100, 100) on one of these boxes and SetSize(iX, iY) on another, so resizing at run time is normal use.

The smallest remedy would be for SetSize to call SetText_ with the stored string. I don't want that. It would rewrite and commit the font although the text has not changed, and it would do so even on a box whose caption nobody ever set, wiping whatever text and position were authored there. Resizing should move the caption and leave its content alone, so the placement has to become a step of its own.

That gives PlaceCaption, which holds the existing offset calculation and ends by writing localPosition. SetText_ still writes the text, commits the font and sets the background width to 20 plus the line width, then asks for placement. SetSize asks for the same placement once the box has its new size and the children have been looked up. One calculation serves both, so they cannot drift apart.

To tell an authored caption from a placed one I keep a private flag, _bTextPlaced, which becomes true only when PlaceCaption has actually moved the background. SetSize checks it before placing anything. A box that is only ever resized keeps its background exactly where the prefab or scene put it, which is what such callers get now.

SetSize is not the only way the inputs change. The box width and height are plain properties on the border sprite, and the alignment comes from enums on the base class, which are probably set in the inspector. The class carries ExecuteInEditMode and has an empty Update, so that is the natural hook for following such changes. In edit mode Unity calls Update when something in the scene changes, which is when an alignment tweak needs to show.

Writing the transform every frame would be wasteful and, worse, would fight anything that animates the background after it has been placed. So PlaceCaption remembers the position it last produced in _vPlacedPos, and when called from Update it writes only if the newly computed position differs. Comparing against the remembered value instead of the current localPosition is deliberate: a background that other code has moved stays there until an input really changes. It also means I need not store a copy of the box size and each enum, because any input that matters shows up in the result.

SetText_ and SetSize pass true for bAlways and skip that comparison. For SetText_ this preserves present behaviour, since it writes localPosition unconditionally today, even when the result is identical. For SetSize it means an explicit layout call gives an explicit layout, including when the lookup has just picked up a different FontBG child. The visible consequence is that a caption moved by hand after SetText snaps back on the next SetSize, which fits what a layout call means.

The child lookup is worth settling at the same time. SetText_ carries its own loop over the children and its own Crop sizing for the case where _Box was never cached, doing what SetSize does. Since SetSize is being divided into steps anyway, the lookup and Crop fitting become FitBoxParts, and SetText_ calls it after fetching _Box. The scan and the subtraction of 10 from each side stay as they are, so a 200x100 box still gets a 190x90 Crop. Crop keeps following the box only through those two calls; Update concerns the caption alone.

Missing pieces need some care. A FontBG child can be destroyed after the text was placed, and SetSize does not use the background today, so it must not begin to fail there. PlaceCaption therefore does nothing when _FontBG is null. That does not hide anything from SetText_, because it still assigns _FontBG.width before placement and would fail there just as it does now. Update also checks _Box, so a removed border sprite does not produce an error every frame. The two new fields are private and not serialized, so after a scene reload in the editor the caption is left alone until the text is set again, which errs on the safe side.

A test should first pin the example above: alignment LEFT, direction RIGHT, a 200-wide box and a background 100 wide after SetText, giving x = -46, then SetSize(100, 100) giving x = 4 with no second SetText. A companion case should call only SetSize on a box with an authored background position and check that the position is untouched. Both should check z = -1 wherever placement has happened.

For the per-frame path, a test should change the box width directly, let one Update pass and expect the same x as SetSize would give. Then it should move the background by hand, let another Update pass with nothing else changed, and expect the hand-set position to survive. Finally, calling SetText again should bring the caption back to its computed place, which confirms that the unconditional write is still there.

@@ -3,7 +3,8 @@
  * SetText writes text into the font under the "FontBG" child and places that background relative
  * to the box edges, using the alignment enums inherited from BaseAuto. Both paths find the
  * children by name and cache them in shared fields, so SetText works whether or not SetSize ran
- * first.
+ * first. Once SetText has placed the caption it keeps its place on the box: SetSize lays it out
+ * again at once, and Update follows size or alignment changes that are made elsewhere.
  */
 using UnityEngine;
 
@@ -11,21 +12,33 @@
 public class AutoBox : BaseAuto
 {
     exSpriteBorder _Box;
+    // True once PlaceCaption has moved FontBG; until then its authored position is kept.
+    bool _bTextPlaced = false;
+    // The position PlaceCaption wrote last.
+    Vector3 _vPlacedPos;
+
     // Use this for initialization
     void Start()
     {
 		
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Moves the caption when the box size, the background size or an alignment enum has changed
+    /// since it was last placed. Does nothing before SetText has placed it.
+    /// </summary>
     void Update()
     {
+        if (_bTextPlaced && null != _Box)
+        {
+            PlaceCaption(false);
+        }
     }
 
     /// <summary>
     /// Sets the box size first, then scans the children; if several children share a name, the last
     /// one scanned wins. Crop is kept 10 units smaller on each axis, so a 200x100 box gives a
-    /// 190x90 Crop.
+    /// 190x90 Crop. A caption that SetText has already placed is laid out again for the new size.
     /// </summary>
     public void SetSize(int iWidth, int iHeight)
     {
@@ -33,6 +46,20 @@
         _Box = GetComponent<exSpriteBorder>();
         _Box.width = iWidth;
         _Box.height = iHeight;
+        FitBoxParts();
+
+        if (_bTextPlaced)
+        {
+            PlaceCaption(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the children by name, caches the caption background with its font, and fits Crop to
+    /// the current size of _Box, which has to be set before.
+    /// </summary>
+    void FitBoxParts()
+    {
         exSprite Crop = null;
         for (int i = 0; i < this.transform.childCount; ++i)
         {
@@ -64,35 +91,16 @@
     }
 
     /// <summary>
-    /// Repeats SetSize's child lookup only while _Box was never cached, and leaves the box size as
-    /// it is. If no font is found, nothing is laid out.
+    /// Runs the same child lookup as SetSize, but only while _Box was never cached, and leaves the
+    /// box size as it is. Then writes the text, fits the background to it and places it. If no
+    /// font is found, nothing is laid out.
     /// </summary>
     void SetText_(string strText)
     {
         if (null == _Box)
         {
-            exSprite Crop = null;
             _Box = GetComponent<exSpriteBorder>();
-            for (int i = 0; i < this.transform.childCount; ++i)
-            {
-                Transform t = this.transform.GetChild(i);
-
-                if (t.name.CompareTo("Crop") == 0)
-                {
-                    Crop = t.GetComponent<exSprite>();
-                }
-                else if (t.name.CompareTo("FontBG") == 0)
-                {
-                    _FontBG = t.GetComponent<exSpriteBorder>();
-                    _font = t.GetChild(0).GetComponent<T3DynamicFont>();
-                }
-            }
-
-            if (null != Crop)
-            {
-                Crop.width = _Box.width - 10f;
-                Crop.height = _Box.height - 10f;
-            }
+            FitBoxParts();
         }
 
         if (null != _font)
@@ -102,7 +110,19 @@
 
             //위치
             _FontBG.width = 20 + _font.GetLineWidth();
+            PlaceCaption(true);
+        }
+    }
 
+    /// <summary>
+    /// Places the caption background relative to the box edges from the current sizes and
+    /// alignment enums; the text itself is not touched. With bAlways false the background is moved
+    /// only if the result differs from the position written last.
+    /// </summary>
+    void PlaceCaption(bool bAlways)
+    {
+        if (null != _FontBG)
+        {
             // Offsets add up from the box centre. With a box width of 200, LEFT gives -96, and
             // direction RIGHT then adds half of a 100-wide background for -46. CENTER cases leave
             // that axis unchanged.
@@ -151,7 +171,16 @@
             }
 
             // Z is fixed at -1 here, while AutoRound keeps the current z.
-            _FontBG.transform.localPosition = new Vector3(fPosX, fPosY, -1);
+            Vector3 vPos = new Vector3(fPosX, fPosY, -1);
+
+            // Compared with the last written position, not with the transform, so a background
+            // that other code has moved stays there until one of the inputs changes.
+            if (bAlways || vPos != _vPlacedPos)
+            {
+                _FontBG.transform.localPosition = vPos;
+                _vPlacedPos = vPos;
+                _bTextPlaced = true;
+            }
         }
     }
 }
